The shared test disc is built by running the generator script with its own path and the output folder pasted into one command line without any quoting. If the repository is checked out under a folder with a space in its name, or the temporary folder sits under a user profile containing a space (common on Windows), the script receives broken arguments and fails. Every test that uses the disc then fails with it. The disc should build from any location. Tests also need one correct way to quote path arguments, so the command lines they build never split a path in two.

The lazy `disc` field builds its command line by joining three things with spaces: the full path of `make_moviecd.py` under `Repo`, the folder returned by `Temporary()`, and the fixed `--videos 2 --seconds 4`. `Run` passes that string as `ProcessStartInfo` arguments. Process splits the arguments string at unquoted whitespace, so any space inside either path turns one argument into two. Nothing in these lines guards against that. `Repo` comes from wherever the test binaries were built, and `Temporary()` builds on `Path.GetTempPath()`, which on Windows usually sits under the user's profile folder.

Here is an example. Suppose the checkout is `C:\work\movie seed` and the temp path is `C:\Temp\`. Today python3 receives `C:\work\movie` as the script, then `seed\stubs\make_moviecd.py`, then the folder, then the options. It cannot open `C:\work\movie`, exits with a nonzero code, and `Run` throws "python3 … failed". The `Lazy<string>` was built from a plain `Func<string>`, so it caches that exception, and every test that touches `Disc` or `Videos` fails the same way. With quoting, python3 receives `"C:\work\movie seed\stubs\make_moviecd.py"` as one argument and the folder as another. Paths without spaces stay as they are, so the command line is unchanged for anyone who works today.

I could switch `Run` to `ProcessStartInfo.ArgumentList`, which avoids quoting entirely. But `Run` and `Output` take a single command-line string, and tests already pass strings like `"-v error -i "+Quote(output)+…` to `Fixture.Run`. Changing the signature would break them, and a second overload would split the calling style in two. Tests also keep their own small `Quote` for the command lines they build. A public quoting helper in the fixture lets the disc builder and any test share one correct rule, while `Run` keeps its current contract.

The helper has to follow the rules Process uses to split an arguments string, not just add quote marks. Under those rules, backslashes are literal unless they come before a quote. A run of n backslashes before a quote has to become 2n+1 followed by the quote. A run at the very end, just before the closing quote we add, has to become 2n. Anywhere else, backslashes pass through unchanged. This matters for Windows paths. `C:\a b\` wrapped naively becomes `"C:\a b\"`, where the final backslash escapes the closing quote and the argument swallows whatever follows. With the doubling it becomes `"C:\a b\\"`, which splits back to `C:\a b\`. Folders from `Temporary()` never end in a separator, because of how `Path.Combine` joins the name, but other callers' paths might.

The edge cases follow from that. An argument with no whitespace or quote is returned as is, so ordinary paths and option words look exactly the same on the command line as before. An empty string has to become `""`. Otherwise it would vanish and shift every later argument, so the whitespace test only skips quoting when the length is above zero. Embedded quotes get escaped, which the naive wrapper cannot do. I treat space, tab, newline and vertical tab as whitespace, a wider set than the space and tab that the splitter treats as separators.

The disc lambda also gets its three statements on separate lines. Adding two `Quote` calls to the existing one-liner would make it unreadable. The comment above `Run` should say that `arguments` is a single command line and that paths go through the fixture's quoting. That warns the next reader about the same trap. `Output` takes the same kind of string, and that comment covers both. `StringBuilder` needs `System.Text` among the imports.

No caller's result changes. `Fixture.Run` and `Fixture.Output` keep the same signatures and behaviour. `Fixture.Disc` still returns a fresh temporary folder holding two four-second videos, and `Videos` still lists them in sorted order. The only visible additions are the public `Quote`, and a disc that now builds where it used to throw.

A test should pin down the splitting rules directly. One check is that `Quote("plain")` stays `plain`. Others: `Quote("")` is `""`, `Quote(@"C:\a b\")` ends in two backslashes before the closing quote, and `Quote("say \"hi\"")` escapes both inner quotes. A round trip is better still: pass a quoted value through `Output` to a command that echoes its argument, and compare the result to the original string.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,7 +19,10 @@
     /// Built once, on first use, and shared by every test: two videos of four seconds each.
     /// </summary>
     static readonly Lazy<string> disc=new Lazy<string>(()=>{
-        string folder=Temporary();Run("python3",Path.Combine(Repo,"stubs","make_moviecd.py")+" "+folder+" --videos 2 --seconds 4");return folder;});
+        string folder=Temporary();
+        // Both paths are quoted: the repository or the temporary folder may sit under a name with a space.
+        Run("python3",Quote(Path.Combine(Repo,"stubs","make_moviecd.py"))+" "+Quote(folder)+" --videos 2 --seconds 4");
+        return folder;});
     public static string Disc=>disc.Value;
     /// <summary>
     /// Sorted so that Videos[0] and Videos[1] keep the same order on every run.
@@ -36,12 +40,30 @@
     /// Each call makes a new empty folder; nothing here deletes it.
     /// </summary>
     public static string Temporary(){string path=Path.Combine(Path.GetTempPath(),"movieseed-test-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(path);return path;}
+    /// <summary>
+    /// Makes one argument safe to join into a command line for Run or Output. It follows the rules by
+    /// which Process splits Arguments: backslashes before a quote or before the closing quote are
+    /// doubled, inner quotes are escaped, and an empty argument stays as "".
+    /// </summary>
+    public static string Quote(string argument){
+        if(argument.Length>0&&argument.IndexOfAny(new[]{' ','\t','\n','\v','"'})<0)return argument;
+        var text=new StringBuilder("\"");
+        for(int i=0;i<argument.Length;i++){
+            int slashes=0;
+            while(i<argument.Length&&argument[i]=='\\'){slashes++;i++;}
+            if(i==argument.Length){text.Append('\\',slashes*2);break;}
+            if(argument[i]=='"')text.Append('\\',slashes*2+1).Append('"');
+            else text.Append('\\',slashes).Append(argument[i]);
+        }
+        return text.Append('"').ToString();
+    }
     public static string Root(bool codec){
         string root=Temporary();Directory.CreateDirectory(Path.Combine(root,"src"));
         foreach(string script in Directory.GetFiles(Path.Combine(Repo,"src"),"*.py"))File.Copy(script,Path.Combine(root,"src",Path.GetFileName(script)));
         if(codec)RuntimeSupport.ImportCodec(root,CodecStandIn);
         return root;
     }
+    // Arguments is one command line, split by Process at unquoted whitespace; pass paths through Quote.
     public static void Run(string file,string arguments){
         using var process=Process.Start(new ProcessStartInfo(file,arguments){UseShellExecute=false});
         process.WaitForExit();
